The face only reacts to damage when the unit's health crosses the halfway line. A unit that drops from 0.9 to 0.6 in one blow keeps whatever idle expression it had, so heavy hits on healthy units have no visible effect on the face. We want a brief pained look when a unit above half health loses a noticeable share of it at once, followed by a return to the usual random expressions. Designers should be able to tune how big a hit counts and how long the look lasts, and to switch it off.

The stats handler has two live branches today. One fires when the unit is not yet wounded and HealthPercent is below .5f, the other when it is wounded and HealthPercent is back at .5f or more. Everything else falls through. The handler never learns how much health was lost, because it compares only the present value with the line and remembers nothing but the _wounded flag. That is why a heavy hit on a healthy unit leaves the face alone.

Take a unit going from 0.9 to 0.7. Under the present lines 0.7 is not below .5f and _wounded is false, so neither branch runs and the idle expression stays until the loop rolls again, which can take up to ten seconds. With the new lines the handler works out a loss of about 0.2, finds it at or above the default threshold of .1f, and starts a flinch. Shape 0 fades to 100, and .6 seconds after the hit the face goes back to a random roll. A drop from 0.9 to 0.86 is a loss of about 0.04 and still does nothing.

To measure a loss I need the previous health, so I keep _lastHealthPercent and refresh it on every stats change that gets as far as the comparison. It has to start from something sensible. Assuming 1 would make a unit that begins at 0.7 flinch on its first stats change even if nothing hit it, so I read HealthPercent in Start, right where the unit is found. That does mean the unit must be able to answer for its health by then, which it probably can, but it is worth checking for units that set up their stats late.

For the look itself I reuse shape 0. It is already the face held while wounded, and the random roll deliberately avoids it, so it reads as pain and never appears as an idle expression. A dedicated flinch shape would need new art on every mesh. The comment beside the roll says shape 0 is kept for the wounded state, and that has to mention the flinch as well.

I let UpdateState stay the single place that decides which shape is shown. A _flinching flag joins _wounded in its condition, so either one selects shape 0. The alternative is to have the flinch write weights directly, but then _currentBlendShapeIndex would no longer describe the face, and the next roll of the loop would fade the wrong shape. With the flag, a loop tick in the middle of a flinch asks for shape 0, finds it is already current, and leaves the face alone.

When the flinch ends I clear the flag and call UpdateState, which rolls afresh. I considered remembering the earlier expression and restoring it, but recovery from the wounded state already goes through the same random roll, and the expressions are short-lived anyway. One consequence is that a roll of 0 leaves the face with no expression after a flinch, exactly as it does on an ordinary tick.

The two states can overlap, and wounded must win. If a unit flinches on a drop from 0.8 to 0.6 and is then hit down to 0.4 while still flinching, the wounded branch cancels the flinch and sets _wounded. UpdateState then asks for shape 0, which is already current, so the pained face simply stays on without a dip. Without the cancel, the timer would still be pending, and a quick heal above half could leave the flinch flag holding shape 0 when the face should have recovered. The flinch branch is only reached when unwounded, because a wounded unit already shows that face.

A second heavy hit during a flinch should prolong it instead of stacking timers. Starting a flinch therefore first stops the pending one and clears the flag, then sets the flag again within the same call. Nothing calls UpdateState in between, so shape 0 remains current and only the hold time begins again.

Flinches also make an existing awkwardness much more likely to show. UpdateState starts fades with StartCoroutine and keeps no handle, so if a shape is still fading in when it is told to fade out, both coroutines write its weight every frame. Suppose shape 2 starts fading in and a hit lands 0.1 seconds later. One fade keeps pushing towards 100 while the other pulls towards 0, and the two fight until the first finishes its .24 seconds. Today that needs a crossing of the halfway line at just the wrong moment; with flinches any heavy hit can do it.

So I keep one running fade per shape in an array sized from _blendShapeCount, and a small helper stops the old fade before starting the new one. A single handle for all fades would not do, since the outgoing and incoming shapes fade at the same time. The array is safe to index because both calls in UpdateState sit behind a check against _blendShapeCount, which also covers a mesh with no shapes at all. The targets and the .24f duration are unchanged.

The two settings are serialized private fields, so they appear in the inspector without widening the class for other code. A threshold of 0 turns the flinch off, and the handler tests for that explicitly; otherwise any stats change with no loss would satisfy the comparison. The hold time has a lower bound of .1f so the look cannot vanish instantly. Each change is compared with the one before it, so slow damage in small ticks does not trigger anything. A rise in maximum health probably lowers the percentage too and could cause a flinch, which I accept.

A test should pin down that 0.9 to 0.7 raises shape 0 and releases it after the hold, that 0.9 to 0.86 and any heal do nothing, and that 0.8 to 0.6 to 0.4 ends with shape 0 still held. It should also cover a threshold of 0 and a repeated hit extending the hold. Cases exactly on the threshold are best avoided, because 0.9 minus 0.8 in floats falls slightly short of .1f.

@@ -1,8 +1,9 @@
 /*
  * Animates the facial blend shapes of a skinned mesh for the unit it sits under. Every 6 to 10
  * seconds it picks a random expression, and while the unit's health is below half it holds blend
- * shape 0. Awake finds the mesh; Start finds the parent IUnitScript, subscribes to its stats event
- * and starts the loop. Both the event handler and the loop call UpdateState, which fades the old
+ * shape 0. A heavy enough loss of health above half shows shape 0 briefly as a flinch. Awake finds
+ * the mesh; Start finds the parent IUnitScript, subscribes to its stats event and starts the loop.
+ * The event handler, the loop and the flinch all call UpdateState, which fades the old
  * shape to 0 and the new one to 100 over 0.24 seconds. Once the unit is gone or is no longer a
  * valid target, KillSelf stops everything, leaves shape 0 at full weight and removes the
  * component.
@@ -24,6 +25,21 @@
 
         private bool _wounded = false;
 
+        [Tooltip("Share of full health that must be lost in one change to cause a flinch. 0 turns flinching off.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _flinchHealthLoss = .1f;
+
+        [Tooltip("Seconds from the hit until the face goes back to random expressions.")]
+        [SerializeField, Range(.1f, 3f)]
+        private float _flinchHoldTime = .6f;
+
+        private float _lastHealthPercent = 1f;
+        private bool _flinching = false;
+        private Coroutine _flinchRoutine;
+
+        // The latest fade started for each blend shape, by shape index.
+        private Coroutine[] _fadeRoutines;
+
         void Awake()
         {
             useGUILayout = false;
@@ -42,20 +58,22 @@
             if(_targetUnit != null)
             {
                 _foundTargetUnit = true;
+                _lastHealthPercent = _targetUnit.HealthPercent;
                 
                 //Subscribe to stats changed on target unit
                 _targetUnit.OnStatsChanged += TargetUnitStatsChanged;
             }
 
             _blendShapeCount = _skinnedMesh.sharedMesh.blendShapeCount;
+            _fadeRoutines = new Coroutine[_blendShapeCount];
 
             StartCoroutine(StateUpdateLoop());
         }
 
         /// <summary>
-        /// Only crossing the 50% line triggers an update. At 0.4 health while unwounded it switches
-        /// to shape 0, and at 0.5 or more while wounded it switches back. Further changes on the
-        /// same side of the line do nothing.
+        /// Crossing the 50% line switches the wounded face. At 0.4 health while unwounded it switches
+        /// to shape 0, and at 0.5 or more while wounded it switches back. While unwounded, losing at
+        /// least _flinchHealthLoss in one change starts a flinch. Other changes do nothing.
         /// </summary>
         void TargetUnitStatsChanged()
         {
@@ -66,15 +84,26 @@
                 return;
             }
 
-            if (!_wounded && _targetUnit.HealthPercent < .5f)
-            {
+            float healthPercent = _targetUnit.HealthPercent;
+            float healthLost = _lastHealthPercent - healthPercent;
+            _lastHealthPercent = healthPercent;
+
+            if (!_wounded && healthPercent < .5f)
+            {
+                StopFlinch();
                 _wounded = true;
                 UpdateState();
             }
-            else if (_wounded && _targetUnit.HealthPercent >= .5f)
+            else if (_wounded && healthPercent >= .5f)
             {
                 _wounded = false;
                 UpdateState();
+            }
+            else if (!_wounded && _flinchHealthLoss > 0 && healthLost >= _flinchHealthLoss)
+            {
+                // A hit during a flinch restarts the hold time.
+                StopFlinch();
+                _flinchRoutine = StartCoroutine(Flinch());
             }
         }
 
@@ -101,10 +130,10 @@
         void UpdateState()
         {
             int newBlendShapeIndex = 0;
-            if (!_wounded)
+            if (!_wounded && !_flinching)
             {
                 newBlendShapeIndex = Random.Range(0, _blendShapeCount);
-                // Shape 0 is kept for the wounded state, so a roll of 0 becomes -1, meaning no
+                // Shape 0 is kept for wounds and flinches, so a roll of 0 becomes -1, meaning no
                 // expression. With 4 shapes, a roll of 1 to 3 picks that shape, and a roll of 0
                 // just fades the current one out.
                 if(newBlendShapeIndex == 0)
@@ -117,12 +146,12 @@
             {
                 if (_currentBlendShapeIndex >= 0 && _currentBlendShapeIndex < _blendShapeCount)
                 {
-                    StartCoroutine(AnimateBlendShapeByIndex(_currentBlendShapeIndex, 0, .24f));
+                    StartFade(_currentBlendShapeIndex, 0, .24f);
                 }
 
                 if(newBlendShapeIndex >= 0 && newBlendShapeIndex < _blendShapeCount)
                 {
-                    StartCoroutine(AnimateBlendShapeByIndex(newBlendShapeIndex, 100, .24f));
+                    StartFade(newBlendShapeIndex, 100, .24f);
                 }
 
                 _currentBlendShapeIndex = newBlendShapeIndex;
@@ -161,6 +190,42 @@
             while (counter > 0);
         }
 
+        /// <summary>
+        /// Replaces any fade still running on the same shape, so two fades never fight over one weight.
+        /// </summary>
+        void StartFade(int shapeIndex, float targetValue, float duration)
+        {
+            if (_fadeRoutines[shapeIndex] != null)
+            {
+                StopCoroutine(_fadeRoutines[shapeIndex]);
+            }
+
+            _fadeRoutines[shapeIndex] = StartCoroutine(AnimateBlendShapeByIndex(shapeIndex, targetValue, duration));
+        }
+
+        IEnumerator Flinch()
+        {
+            _flinching = true;
+            UpdateState();
+
+            yield return new WaitForSeconds(_flinchHoldTime);
+
+            _flinching = false;
+            _flinchRoutine = null;
+            UpdateState();
+        }
+
+        void StopFlinch()
+        {
+            if (_flinchRoutine != null)
+            {
+                StopCoroutine(_flinchRoutine);
+                _flinchRoutine = null;
+            }
+
+            _flinching = false;
+        }
+
         void ForceUnpleasedFace()
         {
             if(_skinnedMesh == null)
